Released subscribers are only cleared from the EventAggregator's per-interface lists when that particular event is published. An event that many short-lived objects subscribe to, but that is rarely or never published, collects dead weak references for the life of the process, and every Unsubscribe has to search through them. Growth must be bounded by the number of living subscribers, even if nothing is ever published, without making each Subscribe pay for a full clean-up. Who receives an event, in what order, and how repeated subscriptions and single unsubscriptions behave must stay exactly as they are.

The aggregator keeps one List of WeakReference per closed ISubscriber interface. Subscribe appends to it, Unsubscribe takes one entry out, and GetSubscribers both reads it and throws away entries whose targets are gone. That third step is the only place where dead entries leave in bulk, and the comment at the end of Subscribe says so outright: clean up after Publish, not on every Subscribe.

That ties the size of a list to how often its event is published, and the two have nothing to do with each other. If an interface's event is published constantly, its list stays tidy. If it is published once a day, or only on some hardware, the list gains an entry for every object that subscribes and goes away without unsubscribing. The weak reference lets the subscriber go, but the WeakReference object itself, with its handle, stays in the list.

This matters because the aggregator is long-lived. EventAggregatorSingleton holds one in a static field, and view models, pages and dialogs subscribe themselves to it. Those are just the objects that get created again and again in a session. Some of them call Unsubscribe, but the point of weak references is that forgetting to do so is harmless, and at present it is only mostly harmless.

There is a second cost. Unsubscribe looks for its target with a linear search from the front of the list, comparing Target each time. Dead entries are the oldest ones, so they sit at the front, and a live subscriber added recently is found only after walking past all of them while the lock is held.

The obvious remedy is to prune on every Subscribe, and the existing comment rejects it for a fair reason: each call would walk the whole list, so adding n living subscribers costs on the order of n squared checks. A timer or a hook on garbage collection would avoid that, but brings in another thread and a lifetime to manage for what is simple bookkeeping. I want something that happens inside the calls that already hold the lock.

So I let a list decide for itself when a sweep is worth it. It remembers a count at which the next append sweeps first, and after each sweep sets that count to twice the number of survivors, with a floor of 16. A list full of living subscribers is swept at 16, 32, 64 and so on, which averages out to a constant cost per append. A list full of dead ones is emptied each time it reaches 16.

That count has to live beside the entries, which is why a bare List no longer fits as the dictionary's value. I put both into a small private nested class, SubscriberList, with Add, RemoveFirst, GetLive and a private Sweep. A parallel dictionary of counts would also work, but then three methods would each have to keep two structures in step. With the class, the rule about when to sweep is written in one place and the public methods only look up the list and call it.

Take a dialog's view model that implements one ISubscriber interface whose event is never published, opened a thousand times, each instance collected before the next subscribes. Under the present lines the list holds 1000 entries, 999 of them dead. Under the new ones the first 16 are stored, the 17th Add finds 16 entries, sweeps them all and leaves a list of one, and the cycle repeats every 16 calls. After the thousandth Subscribe there are 8 entries. In practice the collector lags, so some dead targets survive a sweep, but they fall to a later one.

Now take 20 living subscribers. The 17th Add sweeps, removes nothing, and moves the mark to 32, so the remaining three are appended with no further walk. GetSubscribers returns all 20 in the order they subscribed, as today, because RemoveAll keeps the relative order of what it leaves and Add only ever appends.

Duplicates deserve care. An object subscribed twice has two entries and hears each event twice, and one Unsubscribe must take away only one of them. The sweep asks only whether a target is alive, so it never merges the two, and RemoveFirst keeps the present behaviour of finding the first entry whose Target is the same reference and removing that index alone. I deliberately do not sweep in Unsubscribe: Add already gives the bound, and leaving it out means unsubscribing something unknown still alters nothing in the list.

GetLive replaces the loop in GetSubscribers and drops the HashSet of references to remove. It collects strong references first and sweeps only if it collected fewer than there are entries. There is no race with the collector there: everything found alive is held by the list being returned, so the sweep cannot drop an entry whose subscriber is about to be called. What it drops is exactly what the loop skipped. When the interface has no list, GetSubscribers simply skips the call, as it does now.

The bound is relative to the last sweep, not to the present moment. If a list once held 500 living subscribers at a sweep, its mark is 1000, and it may gather dead entries up to that figure before the next one, even if most of those 500 have since gone. A publish that finds dead entries resets the mark as well. I accept that, because the size is still governed by real subscribers and not by how many objects have come and gone.

Nothing changes in locking. SubscriberList takes no lock of its own, and Subscribe, Unsubscribe and GetSubscribers all call it inside lock blocks on m_lock, so the new count is guarded by the same object as the entries. The only thing a caller could notice is that an occasional Subscribe does a pass over the list. The header comment and the remark in Subscribe both state the old rule, so they have to be reworded along with the code.

For tests, I would pin the behaviour across the boundary: subscribe 40 living objects and check that GetSubscribers returns them all in order, then subscribe one object twice with more than 16 others around it, unsubscribe it once, and check that it still appears once. The bound itself needs throwaway subscribers created in a method that is not inlined, followed by GC.Collect, one more Subscribe, and a look at the stored entry count. That look has to go through reflection, since GetSubscribers prunes as it reads and would hide the very thing being checked.

@@ -4,8 +4,9 @@
  * Subscribe and Unsubscribe edit per-interface lists under one lock. Publish and
  * SynchronousPublish both go through MakeCalls, which takes a snapshot from GetSubscribers and
  * hands each subscriber's OnEvent to ThreadInvoker.Current outside the lock. Entries whose targets
- * were collected are pruned only when GetSubscribers runs, so a list can hold dead references
- * between publishes.
+ * were collected are pruned when GetSubscribers runs, and also by Subscribe once a list has grown
+ * to twice what its last sweep left. A list can still hold dead references in between, but their
+ * number is bounded by the subscribers that were alive at that sweep, not by how many ever came.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,18 @@
                 {
                     lock (m_lock)
                     {
-                        List<WeakReference> typeList;
+                        SubscriberList typeList;
 
                         if (!m_eventSubscriberLists.TryGetValue(i, out typeList))
                         {
-                            typeList = new List<WeakReference>();
+                            typeList = new SubscriberList();
                             m_eventSubscriberLists[i] = typeList;
                         }
                         typeList.Add(weakRef);
                     }
                 }
                 
-                // Only clean up collection after Publish, not on every Subscribe.
+                // Each list decides in Add whether a clean up is due, so not every Subscribe pays for one.
             }
         }
 
@@ -66,17 +67,13 @@
 
                 foreach (var i in closedGenericTypes)
                 {
-                    List<WeakReference> typeList;
+                    SubscriberList typeList;
                     lock (m_lock)
                     {
 
                         if (m_eventSubscriberLists.TryGetValue(i, out typeList) == true)
                         {
-                            var matchingIdx = typeList.IndexOf(x => x.Target == subscriber);
-                            if (matchingIdx >= 0)
-                            {
-                                typeList.RemoveAt(matchingIdx);
-                            }
+                            typeList.RemoveFirst(subscriber);
                         }
                     }
                 }
@@ -112,31 +109,11 @@
 
             lock (m_lock)
             {
-                List<WeakReference> typeList;
+                SubscriberList typeList;
 
                 if (m_eventSubscriberLists.TryGetValue(typeof(ISubscriber<TEvent>), out typeList))
                 {
-                    // Dead entries are gathered first and removed after the loop, since removing
-                    // from typeList while enumerating it would throw.
-                    var subscribersToRemove = new HashSet<WeakReference>();
-
-                    // Remove all strong references
-                    foreach (var subscriberReference in typeList)
-                    {
-                        var subscriber = subscriberReference.Target as ISubscriber<TEvent>;
-                        if (subscriber.IsNotNull())
-                        {
-                            subscribers.Add(subscriber);
-                        }
-                        else
-                        {
-                            // Make list of subscribers to be removed later
-                            subscribersToRemove.Add(subscriberReference);
-                        }
-                    }
-
-                    if (subscribersToRemove.Count > 0)
-                        typeList.RemoveAll(a => subscribersToRemove.Contains(a));
+                    subscribers = typeList.GetLive<TEvent>();
                 }
             }
 
@@ -167,8 +144,66 @@
         /// Keyed by the closed ISubscriber&lt;T&gt; interface type; every read and change of these
         /// lists happens while m_lock is held.
         /// </summary>
-        private readonly Dictionary<Type, List<WeakReference>> m_eventSubscriberLists = new Dictionary<Type, List<WeakReference>>();
+        private readonly Dictionary<Type, SubscriberList> m_eventSubscriberLists = new Dictionary<Type, SubscriberList>();
 
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The entries of one closed ISubscriber&lt;T&gt; interface, in subscription order. It takes
+        /// no lock itself; every member must be called while m_lock is held.
+        /// </summary>
+        private sealed class SubscriberList
+        {
+            private const int MinimumSweepCount = 16;
+
+            private readonly List<WeakReference> m_entries = new List<WeakReference>();
+
+            // Number of entries at which the next Add sweeps before it stores.
+            private int m_sweepCount = MinimumSweepCount;
+
+            /// <summary>
+            /// Appends an entry, sweeping first when the list has reached m_sweepCount. The count
+            /// doubles with the survivors, so the cost of sweeping averages out over the calls.
+            /// </summary>
+            public void Add(WeakReference entry)
+            {
+                if (m_entries.Count >= m_sweepCount)
+                    Sweep();
+
+                m_entries.Add(entry);
+            }
+
+            public void RemoveFirst(object subscriber)
+            {
+                var matchingIdx = m_entries.FindIndex(x => x.Target == subscriber);
+                if (matchingIdx >= 0)
+                    m_entries.RemoveAt(matchingIdx);
+            }
+
+            public List<ISubscriber<TEvent>> GetLive<TEvent>()
+            {
+                var live = new List<ISubscriber<TEvent>>(m_entries.Count);
+
+                foreach (var entry in m_entries)
+                {
+                    var subscriber = entry.Target as ISubscriber<TEvent>;
+                    if (subscriber.IsNotNull())
+                        live.Add(subscriber);
+                }
+
+                // The strong references in live keep their targets from being collected here, so
+                // the sweep drops only entries the loop has skipped.
+                if (live.Count < m_entries.Count)
+                    Sweep();
+
+                return live;
+            }
+
+            private void Sweep()
+            {
+                m_entries.RemoveAll(x => !x.IsAlive);
+                m_sweepCount = Math.Max(MinimumSweepCount, m_entries.Count * 2);
+            }
+        }
     }
 }
